Every watch-list notification from the COM service triggers a full reload. Each reload replaces the stored list and raises a WatchLists change, even when nothing changed. Index, market-breadth and "get" notifications therefore make bound views rebuild everything and lose their item references. Tearing the service down can also start a fetch against the service just released, which logs a "not yet initialized" error.

A reload should only publish a new list when its entries actually differ. Entries that did not change should stay the same objects. Teardown should never request data.

Right now the service starts a load of the watch lists from three places: at the end of Initialize, in WatchlistUpdate for six of the action indicators, and in the WatchLists getter whenever the field is null. Each place builds its own Request<string, IList<WatchLists>> with an identical callback. That callback checks result.Result for null and, if it is non-null, assigns it through the private setter. The setter always stores the value and always calls RaisePropertyChanged("WatchLists"). No comparison happens anywhere along that path.

This means every notification from the COM event sink that carries one of those six indicators ends in a change notification, as long as the recordset could be read and held rows. WL_GET_RECEIVED, WL_IDX_CHANGED_RECEIVED and WL_MKTBRDTH_CHANGED_RECEIVED all force a reload, and judging by their names they probably rarely change the set of account ids and names that Execute extracts. The shell view model subscribes to PropertyChanged on this service. So each such notification most likely makes it rebuild whatever it shows for the lists. It also gets a brand-new list of brand-new WatchLists objects, so anything holding a reference to an entry, such as a selection, goes stale.

Here is a concrete case. The stored list holds WL01 named "Tech" and WL02 named "Banks", and an index-change notification arrives. Today Execute reads the recordset again and returns a new two-item list with the same ids and names. The callback assigns it, and the WatchLists change fires. After my change, the reloaded list is compared with the stored one entry by entry. Both have two entries, and both ids and both names match in order. So the stored list stays in place and nothing is raised.

Now suppose an edit renames WL02 to "Banks EU". The comparison fails on the second entry. The published list still reflects the reload, but the WL01 entry is the same object the views already hold, and only WL02 is the new instance from the recordset. The change notification fires once, as it does today.

The second weakness is in FinalizeService. After it unadvises and drops the service, it tests the property rather than the field. Its own comment says the getter issues a new request when the list is null. So if the list was never loaded, or a load completed with null, teardown builds a request and runs Execute. Execute finds PxWatchlistService null, logs "Watchlist service not yet initialized !!" and completes with null. Dispose goes through FinalizeService too, so disposing an instance that never loaded produces an error log for no reason. I want FinalizeService to look at _watchLists directly. If the list exists, it still clears it and assigns null through the setter, so views still see it disappear. If it does not exist, nothing is requested.

Since I have to touch the result handling in all three places anyway, I will move request construction into one private RefreshWatchLists method and the result handling into ApplyWatchLists. Initialize, WatchlistUpdate and the getter each become a single call. Without this, the comparison would have to be copied three times, and the three copies would drift. Initialize still calls it right after AdviseToEvents, so the ordering its comment insists on stays. WatchlistUpdate still refreshes only for the same six indicators, and it still forwards every notification to WatchlistUpdateEvent afterwards, with the same cast.

I considered handling the indicators locally instead, for example removing the entry whose id equals sListId on WL_DELETE_RECEIVED. But nothing in this class says sListId is the same value as the ACCTID column, and the "WL" prefix filter in Execute suggests the ids may have a format of their own. Reloading and then diffing relies only on what Execute already produces, so it cannot go wrong in that way. I also looked at skipping the reload entirely for the indicators that probably do not change names. That would guess at the server's semantics, and a guess would leave the list stale if it turned out to be wrong.

ApplyWatchLists keeps the existing null rule: a null result leaves the stored list untouched. That covers the error paths in Execute as well as the empty-recordset case. For a non-null result, it calls HasSameContent with the stored field and the loaded list. Reference-equal lists are the same. A null stored list never equals a non-null result, so the first successful load always publishes. Lists of different counts differ. Otherwise the entries are compared pairwise in order, using ordinal string comparison of AccountId and AccountName through a small IsSameEntry helper. Order counts, because Execute preserves the recordset order and a view that shows the lists in order should see a reordering.

When the contents differ, MergeWithCurrent builds the list to publish. If the stored list is null or empty, it returns the loaded list unchanged. Otherwise it indexes the stored entries by AccountId. Only the first occurrence of an id is kept, and null ids are skipped so the dictionary never sees a null key. It then walks the loaded list in order. An entry whose id is found and whose name is unchanged is replaced by the stored instance, and that id is removed from the index so the same object cannot appear twice if the recordset ever repeats an id. Any other entry is the freshly read one. The result is always a new list object, so the assignment through the setter still raises exactly one notification.

Two more edge cases. Rows exist but none start with "WL": Execute completes with an empty non-null list. If the stored list has entries, the counts differ, the merge produces an empty list, and that replaces the stored one, just as today. If the stored list is already empty, HasSameContent reports them equal and nothing is raised. The comment in Execute that says an empty list "replaces the stored one" therefore needs a qualifier. The comment about a null result leaving the list unchanged is still true, because the null check now lives in ApplyWatchLists.

The getter keeps its behaviour. It still issues a refresh whenever _watchLists is null, and it still returns the field afterwards, which may still be null. The existing test constructs the service with a null container and most likely reads the list or runs Execute. That path still reaches the "not yet initialized" branch, completes with null, and ApplyWatchLists returns without touching anything. The test sees the same null as before.

Execute's completion may be asynchronous, as its summary suggests. If so, the callback can run on a different thread than the reader, exactly as the current callbacks can. I read _watchLists once per comparison and once per merge and add no new shared state. So I introduce no new ordering problem beyond what already exists.

A test should pin down several things. A second completion with equal ids and names raises no PropertyChanged and leaves the WatchLists reference unchanged. A rename raises one notification and keeps the unchanged entry's instance. An empty result replacing a non-empty list still notifies. Disposing a service that never loaded does not call Execute, so no error is logged. WatchlistUpdateEvent must still fire for every indicator, including ones that do not refresh.

@@ -128,20 +128,10 @@
                 AdviseToEvents();
                 Logger.Value.Debug(MethodBase.GetCurrentMethod(), "Watch list Service initialized");
 
-                string request = string.Empty;
-                // Issued only after the service is stored, so Execute finds it non-null; a null
+                // Issued only after the service is stored, so Execute finds it non-null; the
+                // result is applied through the same path as every later refresh, so a null
                 // result leaves the current list unchanged.
-                Request<string, IList<WatchLists>> watchListInfoRequest = new Request<string, IList<WatchLists>>(request, (result) =>
-                {
-                    if (result.Result != null)
-                    {
-                        WatchLists = result.Result;
-                    }
-                });
-
-                // Hands the request to this service; Execute in this class accepts such a request
-                // and completes it with InvokeComplete.
-                watchListInfoRequest.Invoke(this);
+                RefreshWatchLists();
             }
 
             return true;
@@ -161,11 +151,11 @@
                 Logger.Value.Debug(MethodBase.GetCurrentMethod(), "Watch list Service disposed");
             }
 
-            // Reading the property goes through its getter, which issues a new request when the
-            // list is already null.
-            if (WatchLists != null)
-            {
-                WatchLists.Clear();
+            // The field is read directly rather than through the getter, so teardown never
+            // issues a new request against a service that has just been released.
+            if (_watchLists != null)
+            {
+                _watchLists.Clear();
                 // Assigning through the setter raises a WatchLists change notification so bound
                 // views see the list disappear.
                 WatchLists = null;
@@ -181,6 +171,22 @@
         private IPxWatchlistService PxWatchlistService
         {
             get { return _pxWatchlistService; }
+        }
+
+        /// <summary>
+        /// Issues a request for the current watch lists and applies the result once it completes.
+        /// </summary>
+        private void RefreshWatchLists()
+        {
+            string request = string.Empty;
+            Request<string, IList<WatchLists>> watchListInfoRequest = new Request<string, IList<WatchLists>>(request, (result) =>
+            {
+                ApplyWatchLists(result.Result);
+            });
+
+            // Hands the request to this service; Execute in this class accepts such a request
+            // and completes it with InvokeComplete.
+            watchListInfoRequest.Invoke(this);
         }
 
         /// <summary>
@@ -232,8 +238,9 @@
         /// <param name="Indicator">The indicator.</param>
         public void WatchlistUpdate(string sListId, WLActionIndicator Indicator)
         {
-            // Only these six indicators trigger a reload of the list; any other indicator is still
-            // forwarded to subscribers below.
+            // Only these six indicators trigger a reload of the list; the reload republishes the
+            // list only when its entries changed. Any other indicator is still forwarded to
+            // subscribers below.
             if (Indicator == WLActionIndicator.WL_ADD_RECEIVED ||
                 Indicator == WLActionIndicator.WL_DELETE_RECEIVED ||
                 Indicator == WLActionIndicator.WL_EDIT_RECEIVED ||
@@ -241,16 +248,7 @@
                 Indicator == WLActionIndicator.WL_IDX_CHANGED_RECEIVED ||
                 Indicator == WLActionIndicator.WL_MKTBRDTH_CHANGED_RECEIVED)
             {
-                string request = string.Empty;
-                Request<string, IList<WatchLists>> watchListInfoRequest = new Request<string, IList<WatchLists>>(request, (result) =>
-                {
-                    if (result.Result != null)
-                    {
-                        WatchLists = result.Result;
-                    }
-                });
-
-                watchListInfoRequest.Invoke(this);
+                RefreshWatchLists();
             }
 
             if (WatchlistUpdateEvent != null)
@@ -275,16 +273,7 @@
                 // non-null result.
                 if (_watchLists == null)
                 {
-                    string request = string.Empty;
-                    Request<string, IList<WatchLists>> watchListInfoRequest = new Request<string, IList<WatchLists>>(request, (result) =>
-                    {
-                        if (result.Result != null)
-                        {
-                            WatchLists = result.Result;
-                        }
-                    });
-
-                    watchListInfoRequest.Invoke(this);
+                    RefreshWatchLists();
                 }
 
                 // Returns whatever the field holds after the request call, which is still null if
@@ -299,6 +288,29 @@
                 _watchLists = value;
                 this.RaisePropertyChanged("WatchLists");
             }
+        }
+
+        /// <summary>
+        /// Publishes a freshly loaded set of watch lists if it differs from the stored one.
+        /// </summary>
+        /// <param name="loaded">The watch lists read from the service, or null if the load failed.</param>
+        private void ApplyWatchLists(IList<WatchLists> loaded)
+        {
+            // A null result means the load failed or found no rows; the current list stays.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // An identical reload keeps the stored list and raises no change notification, so
+            // bound views are not rebuilt for notifications that changed nothing.
+            if (HasSameContent(_watchLists, loaded))
+            {
+                return;
+            }
+
+            // Assigning through the setter raises the WatchLists change notification once.
+            WatchLists = MergeWithCurrent(_watchLists, loaded);
         }
 
         /// <summary>
@@ -338,7 +350,7 @@
                     }
 
                     // If rows exist but none match the prefix, this completes with an empty,
-                    // non-null list, which replaces the stored one.
+                    // non-null list, which replaces the stored one unless that is already empty.
                     request.InvokeComplete(watchLists);
                 }
                 else
@@ -356,6 +368,102 @@
                 // null result instead of propagating.
                 request.InvokeComplete(null);
             }
+        }
+
+        /// <summary>
+        /// Determines whether two watch list collections hold the same entries in the same order.
+        /// </summary>
+        /// <param name="current">The stored watch lists.</param>
+        /// <param name="loaded">The freshly loaded watch lists.</param>
+        /// <returns>true if both hold equal entries in the same order; otherwise false.</returns>
+        private static bool HasSameContent(IList<WatchLists> current, IList<WatchLists> loaded)
+        {
+            if (ReferenceEquals(current, loaded))
+            {
+                return true;
+            }
+
+            if (current == null || loaded == null)
+            {
+                return false;
+            }
+
+            if (current.Count != loaded.Count)
+            {
+                return false;
+            }
+
+            // Order matters, since the lists are shown in the order the recordset returns them.
+            for (int index = 0; index < current.Count; index++)
+            {
+                if (!IsSameEntry(current[index], loaded[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two watch list entries carry the same account id and name.
+        /// </summary>
+        /// <param name="first">The first entry.</param>
+        /// <param name="second">The second entry.</param>
+        /// <returns>true if id and name match exactly; otherwise false.</returns>
+        private static bool IsSameEntry(WatchLists first, WatchLists second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return string.Equals(first.AccountId, second.AccountId, StringComparison.Ordinal) &&
+                   string.Equals(first.AccountName, second.AccountName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the list to publish, reusing stored entries whose id and name did not change.
+        /// </summary>
+        /// <param name="current">The stored watch lists.</param>
+        /// <param name="loaded">The freshly loaded watch lists.</param>
+        /// <returns>A list in the loaded order that keeps unchanged entries as the same objects.</returns>
+        private static IList<WatchLists> MergeWithCurrent(IList<WatchLists> current, IList<WatchLists> loaded)
+        {
+            if (current == null || current.Count == 0)
+            {
+                return loaded;
+            }
+
+            // Only the first stored entry per id is kept for reuse; null ids are never indexed.
+            Dictionary<string, WatchLists> existing = new Dictionary<string, WatchLists>(StringComparer.Ordinal);
+            foreach (WatchLists item in current)
+            {
+                if (item != null && item.AccountId != null && !existing.ContainsKey(item.AccountId))
+                {
+                    existing.Add(item.AccountId, item);
+                }
+            }
+
+            List<WatchLists> merged = new List<WatchLists>(loaded.Count);
+            foreach (WatchLists item in loaded)
+            {
+                WatchLists kept;
+                if (item != null && item.AccountId != null &&
+                    existing.TryGetValue(item.AccountId, out kept) && IsSameEntry(kept, item))
+                {
+                    // Removing the id keeps one stored object from appearing twice if the
+                    // recordset repeats an account id.
+                    merged.Add(kept);
+                    existing.Remove(item.AccountId);
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
         }
         #endregion
 
